The test that runs the program without qpdf.exe beside it only tries removing pages. Adding and removing custom properties go through qpdf as well, but nothing checks that they also stop with exit code 23. Nothing checks either that the PDF is left untouched when the job cannot run. Removing custom properties from a PDF that has no Info dictionary is never exercised. Page removal is only tried on a middle page and on ranges, never on the first or last page alone. Cover these cases so the qpdf jobs stay dependable at their edges.

The tests for the qpdf-backed jobs cover the main path of each job well. Adding custom properties is tried with and without an Info dictionary. Removing them is tried on a PDF that has one. The property and user-data outputs are pinned down to the byte. Page removal runs as a theory over a few page specifications. A single fact copies the program without qpdf.exe and checks the exit code. Against the test class's own name, some cases are thin.

The clearest gap is in WithoutQpdfBesideTheProgramTheJobsExitWith23. The name speaks of "the jobs", and the comment says the copy exists "so the qpdf jobs cannot find it". Yet the fact only runs "-rp", "1". If the check for qpdf.exe sat only on the page-removal path, that test would still pass. Adding properties with -acp or removing them with -rcp could then fail in some other way, for example with an unhandled exception, or they could quietly do nothing and exit 0. The test also asserts only the exit code. A job that rewrote or truncated a.pdf before it found out qpdf was missing would still satisfy it.

I want the fact turned into a theory over the jobs this class is about: -rp with "1", -acp with a name and a value, and -rcp with a name. I leave -nmlz out, because it is less clear that it runs on its own without another job, and I do not want to guess at its behaviour here. Each case then reads a.pdf's bytes before the run and asserts they are unchanged afterwards, besides asserting 23. MakePdf already returns the path, as NormalisationRunsBeforeTheJob shows, so the original bytes come from File.ReadAllBytes(Tool.MakePdf(...)) in one line.

For the theory data I follow the shape the file already uses in PagesAreRemovedAndThePdfSavedInPlace: a string followed by a new[] { ... } string array. Using a lone string[] as the only parameter would be a trap. xunit's InlineData takes params object[], and a string[] passed alone would be spread into separate arguments. Leading with the option name avoids that. The arguments are then built with a collection expression, ["-pf", "a.pdf", job, .. values]. The file already relies on collection expressions, so this fits its style, and it is passed to RunProgram where the loose arguments go today. RunProgram probably takes those as a params string array. Handing it an array keeps the call the same in meaning. xunit builds a fresh class instance per case, so each case gets its own folder and its own program copy.

Take an example. With the current fact, the run is "-pf a.pdf -rp 1" and the only expectation is 23. With the theory, the "-acp" case runs "-pf a.pdf -acp 担当者 山田" against the copy without qpdf.exe. It must exit 23, and a.pdf must still hold exactly the bytes MakePdf wrote, with the pages "one" and "two" and no 担当者 property. The "-rp" case keeps today's expectation and gains the byte check.

The second gap is -rcp on a PDF without an Info dictionary. CustomPropertiesAreAddedWithOrWithoutAnInfoDictionary shows that adding copes with the missing dictionary, and that no Producer turns up. The remove path is only tried after properties were added, so the dictionary always exists there. A remove job that assumed the dictionary exists could fail on such a file. I add a fact that makes the PDF with withInfo false and runs -rcp with a name that is not there. It expects exit 0, an empty Info from Tool.Info, and the page text unchanged. The expectation of an empty Info rests on the first theory: when withInfo is false, the only keys afterwards are the added ones, so Tool.Info probably returns an empty dictionary for such a file.

The third gap is in the page-removal theory. Today it has "2", "1-2" and "2-". None of them removes the first page alone or the last page alone, and those are the bounds where an off-by-one in the page specification would show. I add "1", which leaves "two" and "three", and "3", which leaves "one" and "two". With the present data, a parser that counted from zero could not pass the "2" case, because it would remove "three". It would give { "one", "two" } instead of { "one", "three" }, so that case already catches it. But a parser that clamped the end of a single-page specification wrongly could slip past the middle case, so the two edge values are worth having.

Nothing in the existing tests loosens. The old qpdf fact's exit-code assertion survives as the -rp row of the theory. Its comment about copying everything but qpdf.exe still holds, so I keep it. The new comment states only the unchanged-file expectation. The method name stays the same, which keeps any test filters on it working.

What these cases pin down is that each qpdf job fails cleanly and leaves the file alone when qpdf is missing. Removal must also cope with a PDF that never had an Info dictionary. Page removal at the first and last page must keep exactly the remaining pages in order.

@@ -39,6 +39,19 @@
         // "Title" passed to -acp changes nothing, and -rcp passes over a name that is not there
         // and leaves Producer alone.
         Assert.Equal(new Dictionary<string, string> { ["Producer"] = "PdfPig", ["処理年月日"] = "2022/09/26" }, Tool.Info(InFolder("a.pdf")));
+    }
+
+    [Fact]
+    public void CustomPropertiesAreRemovedFromAPdfWithoutAnInfoDictionary()
+    {
+        Tool.MakePdf(InFolder("a.pdf"), false, "Page one");
+
+        var (exitCode, _) = Tool.Run(folder, "-pf", "a.pdf", "-rcp", "担当者");
+
+        // A PDF that has no Info dictionary is passed over like a name that is not there.
+        Assert.Equal(0, exitCode);
+        Assert.Empty(Tool.Info(InFolder("a.pdf")));
+        Assert.Equal(["Page one"], Tool.PageTexts(InFolder("a.pdf")));
     }
 
     [Fact]
@@ -88,7 +101,9 @@
     }
 
     [Theory]
+    [InlineData("1", new[] { "two", "three" })]
     [InlineData("2", new[] { "one", "three" })]
+    [InlineData("3", new[] { "one", "two" })]
     [InlineData("1-2", new[] { "three" })]
     [InlineData("2-", new[] { "one" })]
     public void PagesAreRemovedAndThePdfSavedInPlace(string pages, string[] expected)
@@ -122,8 +137,11 @@
         Assert.Equal(["one", "two"], Tool.PageTexts(InFolder("bundle.pdf")));
     }
 
-    [Fact]
-    public void WithoutQpdfBesideTheProgramTheJobsExitWith23()
+    [Theory]
+    [InlineData("-rp", new[] { "1" })]
+    [InlineData("-acp", new[] { "担当者", "山田" })]
+    [InlineData("-rcp", new[] { "担当者" })]
+    public void WithoutQpdfBesideTheProgramTheJobsExitWith23(string job, string[] values)
     {
         var programFolder = InFolder("program");
         Directory.CreateDirectory(programFolder);
@@ -132,10 +150,12 @@
         {
             File.Copy(file, Path.Combine(programFolder, Path.GetFileName(file)));
         }
-        Tool.MakePdf(InFolder("a.pdf"), "one", "two");
+        var original = File.ReadAllBytes(Tool.MakePdf(InFolder("a.pdf"), "one", "two"));
 
-        var (exitCode, _) = Tool.RunProgram(Path.Combine(programFolder, "pdfCommandUtility2"), folder, null, "-pf", "a.pdf", "-rp", "1");
+        var (exitCode, _) = Tool.RunProgram(Path.Combine(programFolder, "pdfCommandUtility2"), folder, null, ["-pf", "a.pdf", job, .. values]);
 
         Assert.Equal(23, exitCode);
+        // The PDF is left exactly as it was when the job cannot run.
+        Assert.Equal(original, File.ReadAllBytes(InFolder("a.pdf")));
     }
 }
